Saving a target template keeps whatever whitespace surrounds the name. A padded name is stored as typed, and the spaces count toward the 50-character limit. A template that is not branch-specific also keeps any stale branch id it was given, even though that id means nothing. The cleaning step should tidy both, so stored templates are consistent and validation only judges meaningful values.

SetDefaultValuesAndCleanData is the data-cleaning step for AbITargetTemplateInfo. Today it only does two things. It gives the template a new Guid when the id converts to Guid.Empty, and it restores code_config when that is null. It does not touch name or branch_id. IsValid then rejects a blank name with String.IsNullOrWhiteSpace and a name whose Length is over 50. Its branch comment says branch_id is checked only for branch-specific templates and that otherwise any value passes. So a name like "  Sales Q1  " is kept with its spaces. A template with is_branch_specific false still carries whatever branch_id the client sent.

The fix belongs in SetDefaultValuesAndCleanData, because that method exists to clean data. I thought about trimming inside IsValid, but IsValid is a check and should not change the object. Trimming there would also fix only the length test, not what gets stored. I could also reject a branch_id on non-branch templates as invalid data. That would break clients that send one today, while dropping the value is harmless, so cleaning is the gentler choice. I leave code_config.code alone. Its type and null behaviour come from ABMasterCodeConfig, so trimming it is a separate decision.

The cleaning step will trim name when it is not null. When is_branch_specific is false it will set branch_id to null. For branch-specific templates branch_id is left exactly as it is, so the IsValidGUID check in IsValid still sees the value the caller supplied. The comment above that check only mentions IsValid, so I extend it to say the value passes there and is cleared by the cleaning step. A null name stays null, so IsValid still returns "Name cannot be left blank". A whitespace-only name trims to an empty string, and IsValid rejects that with the same message.

Take name "  Sales Q1  " with is_branch_specific false and branch_id set to some Guid string. Today both values are kept, and the name's Length is 12. After cleaning, the name is "Sales Q1" with Length 8, and branch_id is null. Now take a name of exactly 50 visible characters followed by two spaces. Today IsValid sees Length 52 and returns "Name length cannot be greater than 50 character". If cleaning runs first, it sees 50 and passes. That depends on the service calling SetDefaultValuesAndCleanData before IsValid, which is probably the save path's order but still has to be checked.

Tests should pin down four things. A padded name comes back trimmed. A null name stays null and does not throw. branch_id is cleared when is_branch_specific is false and kept unchanged when it is true. The existing id and code_config defaults behave exactly as before.

@@ -94,6 +94,20 @@
             {
                 this.code_config = new ABMasterCodeConfig();
             }
+
+            // Surrounding whitespace is not part of the name. Trimming here keeps stored names
+            // clean and makes the length check in IsValid count only the visible characters.
+            if (this.name != null)
+            {
+                this.name = this.name.Trim();
+            }
+
+            // A branch only applies to branch-specific templates. A branch_id left on a template
+            // that is not branch-specific is dropped so it is neither stored nor acted on.
+            if (!this.is_branch_specific)
+            {
+                this.branch_id = null;
+            }
         }
 
         public AbIVoucherApprovalInfo GetVoucherDetail(AbMenuMaster master_type)
@@ -128,7 +142,7 @@
             }
 
             // branch_id is checked only when the template is branch-specific. Otherwise any value
-            // passes.
+            // passes here, and SetDefaultValuesAndCleanData clears it.
             if (is_branch_specific && !AbValidateData.IsValidGUID(branch_id))
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Branch cannot be left blank");
